When building a post list or the class overview fails partway, the page shows an empty string, but the database connection opened for it stays open until the garbage collector finds it. In the class overview, one failure can strand two connections at once. A recurring error can therefore use up the connection pool and take down pages that have nothing wrong with them.

Every connection opened while building these lists should be closed whether the build succeeds or fails. What callers get back, including the empty string on error, should stay as it is.

The two list builders that use the Conn field close it in the middle of the normal path, after the reader and the command have been dealt with. Their catch blocks take any Exception and do nothing except return an empty string. So if anything throws between opening the connection and reaching Conn.Close(), the close is skipped, the error is swallowed, and the page carries on with an open connection that nobody is responsible for any more.

getClassidData has the same gap with its own local Conn_. It opens the connection, runs the query, loops over the posts and only then closes the reader, the command and the connection. It has no try of its own, so an exception in the query or in the loop leaves the method directly and Conn_ goes out of scope still open. The summary comment on the class overview says that errors from getClassidData land in that method's catch, so this failure also ends up as an empty string with no trace.

The two gaps add up in the class overview. While it is reading classes it holds Conn, and for each class it calls getClassidData, which holds Conn_. A failure inside the inner loop therefore strands both. An abandoned SqlConnection only goes back to the pool when the garbage collector gets to it, and under steady traffic that can be far too late: later calls to Open wait and then time out, including on pages whose own queries are fine.

A concrete input shows it. Take showItem 10, itemsBr 0 and a class with at least one post. On the first row k becomes 1, the test k >= itemsBr is 1 >= 0 and passes, and k % itemsBr is then a remainder by zero, which throws DivideByZeroException. The StrBr check sits inside that test, so an empty StrBr does not avoid it. Today Conn_ is left open with its reader, the outer catch returns an empty string, and Conn is left open too.

With the same input after the change, the exception still leaves getClassidData, but Conn_ is disposed on the way out. The outer catch still returns an empty string, and its finally then closes Conn and sets it to null. The caller sees exactly what it sees today, and no connection is left behind. I am deliberately not giving itemsBr 0 a new meaning here: that would alter the output, and it is a separate question from releasing what was opened.

For the two methods that work through the Conn field, I put the close in a finally after the catch and take it out of the normal path, so there is a single place that releases the connection. Because a return inside try or catch still runs finally, both outcomes are covered. On a good run the connection stays open a moment longer, while the template text is being put together, but that is only string work and costs next to nothing.

The finally has to test Conn for null. Template reading probably comes before the connection is created, and an error at that stage reaches finally with nothing assigned. If Open itself fails, Conn is set but not open, and calling Close on it is harmless. Setting Conn to null afterwards keeps the state the field has today after a good run, and now it also holds after a failed one, so a second list built on the same page starts clean.

I considered closing the reader and the command in finally as well, but I leave those two calls where they are in the try. Closing a SqlDataReader can have to read through the remaining results, and on a broken connection that can throw. An exception thrown from finally would escape the method, where callers now get an empty string. Closing the connection also closes a reader that is still open on it, so Conn.Close() alone is enough on the failure path, and a failure in the reader's own Close on the normal path still ends in the catch.

In getClassidData the connection, the command and the reader are all locals, so using statements fit better than a finally with null checks. They dispose in reverse order, reader first and connection last, and if disposing the reader throws, the connection is still disposed. Copying the catch that returns an empty string into this method would be the wrong fix: the method is public and lets its errors through today, and swallowing them would turn a failed class into one that merely looks empty.

The body of the loop keeps its logic and is only indented further. The query text, the encoding of the title, the link and the placing of StrBr stay as they are, and a class with no posts still gives null, because Rtnstr starts as null and is only set inside the loop. The assignment of null to Conn_ has to go, since a variable declared in a using statement cannot be reassigned, and it did nothing useful for a local anyway.

The summary on the class overview remains true, but I extend its last sentence to say that the inner connection is already closed by the time the error is caught. That holds because the using blocks unwind before the body of the outer catch runs, and it tells the next reader why the outer finally only has to look after Conn.

A test should pin the failure path rather than the markup. With a small maximum pool size in the connection string, calling the class overview with itemsBr 0 more times than the pool allows should return an empty string each time, and a normal call afterwards should still open its connection and return its list. A second case should make the query of the single list fail, with the same check afterwards, and confirm that Conn is null. An ordinary run with itemsBr 3 and seven posts should still place StrBr after the third and sixth posts.

@@ -104,8 +104,6 @@
              }
             sql数据读取Reader.Close();
             Lt_SqlCommand.Dispose();
-            Conn.Close();
-            Conn = null;
             // The row block inside the full template is swapped for all the rendered rows. With no
             // rows strList is still null, which String.Replace treats as empty, so the block is
             // simply removed.
@@ -118,13 +116,24 @@
             // list.
             return "";
         }
+        finally
+        {
+            // Runs after errors too. Conn is still null when the failure came before it was
+            // created; closing it also closes a reader left open on it.
+            if (Conn != null)
+            {
+                Conn.Close();
+                Conn = null;
+            }
+        }
     }
     
     /// <summary>
     /// For each top-level class (parentid=0) not listed in noclassid, the template text before
     /// &lt;!--&lt;2--&gt; gets the class link in $_item0. That class's posts from getClassidData
     /// come next, then the text after &lt;!--2&gt;--&gt;. Marker comments and CRLF pairs are
-    /// stripped at the end. Errors from getClassidData also land in this catch.
+    /// stripped at the end. Errors from getClassidData also land in this catch, by which time its
+    /// own connection is already closed.
     /// </summary>
     public string bbsClass(string noclassid, int showItem, int itemsBr, string StrBr)
     {
@@ -162,8 +171,6 @@
              }
             sql数据读取Reader.Close();
             Lt_SqlCommand.Dispose();
-            Conn.Close();
-            Conn = null;
             Rtnstr = (Rtnstr ?? "").Replace("<!--<1-->", "");
             Rtnstr = Rtnstr.Replace("<!--1>-->", "");
             // With no top-level classes Rtnstr was still null above, and the list is then empty.
@@ -177,6 +184,16 @@
         {
             return "";
         }
+        finally
+        {
+            // Closes the class query's connection after errors too, along with a reader left
+            // open on it.
+            if (Conn != null)
+            {
+                Conn.Close();
+                Conn = null;
+            }
+        }
     }
     /// <summary>
     /// Returns the showItem newest posts of one class, each rendered from Replacestr with $_item1
@@ -188,32 +205,32 @@
     {
         int k = 0;
         string Rtnstr = null; 
-        SqlConnection Conn_ = new SqlConnection(Conn_class.Return_Conn());
-        Conn_.Open();
-        // The top clause is always included, so unlike bbsList1Col a showItem of 0 yields "top 0"
-        // and no rows.
-        SqlCommand Lt_SqlCommand_ = new SqlCommand("select top " + showItem + " * from Lt_bbs_data where classid=" + classid + " order by bbsid desc", Conn_);
-        SqlDataReader sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
-        while (sql数据读取Reader_.Read())
-        { 
-            k++;
-            string bbsTitle = HttpUtility.HtmlEncode(sql数据读取Reader_["bbs_title"].ToString().Trim());
-            Rtnstr = Rtnstr + Replacestr.Replace("$_item1", "<a href=\"/html/title_" + sql数据读取Reader_["bbsid"].ToString().Trim() + ".html\" title=\"" + bbsTitle + "\">" + bbsTitle + "</a>");
-            if (k >= itemsBr)
-            {
-                if ((k % itemsBr) == 0)
-                {
-                    if (StrBr != "")
+        using (SqlConnection Conn_ = new SqlConnection(Conn_class.Return_Conn()))
+        {
+            Conn_.Open();
+            // The top clause is always included, so unlike bbsList1Col a showItem of 0 yields "top 0"
+            // and no rows.
+            using (SqlCommand Lt_SqlCommand_ = new SqlCommand("select top " + showItem + " * from Lt_bbs_data where classid=" + classid + " order by bbsid desc", Conn_))
+            using (SqlDataReader sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader())
+            {
+                while (sql数据读取Reader_.Read())
+                {
+                    k++;
+                    string bbsTitle = HttpUtility.HtmlEncode(sql数据读取Reader_["bbs_title"].ToString().Trim());
+                    Rtnstr = Rtnstr + Replacestr.Replace("$_item1", "<a href=\"/html/title_" + sql数据读取Reader_["bbsid"].ToString().Trim() + ".html\" title=\"" + bbsTitle + "\">" + bbsTitle + "</a>");
+                    if (k >= itemsBr)
                     {
-                        Rtnstr = Rtnstr + StrBr + "\r";
+                        if ((k % itemsBr) == 0)
+                        {
+                            if (StrBr != "")
+                            {
+                                Rtnstr = Rtnstr + StrBr + "\r";
+                            }
+                        }
                     }
                 }
             }
         }
-        sql数据读取Reader_.Close();
-        Lt_SqlCommand_.Dispose();
-        Conn_.Close();
-        Conn_ = null;
         return Rtnstr;
     }
 }
